The engine's own status reports (sync progress, connection state, firmware progress, preset change and the like) are each written out by hand as a post to the "systemState" group with deviceTriggered false. There are nearly twenty such calls. Each one repeats the same group string and the same flag, so a single mistyped group name or a wrong flag would quietly send a report to no observer, or mark it as coming from the amp. I want these reports to go through one path. What observers receive, and the order they receive it in, must stay exactly as it is.

Every status report the engine makes about itself goes through the same four-argument call. It is post("systemState", someParamID, someValue, false). The group is always the literal "systemState" and the last argument is always false, because the engine raises these reports itself rather than the amp. They appear in start, in connect and disconnect, at the end of recallPreset, and all through updateFirmware and updateTransmitterFirmware. Only the paramID and the value differ from call to call.

That repetition carries a real risk. The class keys its store by the (groupID, paramID) tuple. notifyContainers hands a value only to containers whose getParamDefs contains that exact pair. So the group string is not decoration. If one site typed "SystemState", the value would be stored under a pair nobody reads. getBoolParamValue("systemState", ...) would keep returning false, and no observer would hear of it, all without any error. The same goes for the flag. If one site passed true, a view would treat an engine report as an amp report, and the class exists partly to keep those two apart. Today every site happens to be right. Nothing but care keeps them that way.

The remedy I want is a small private method, postSystemState(paramID, value). It calls post("systemState", paramID, value, false) and nothing else. It sits beside post, so it stores first and then notifies, in the same order. Every engine status post then names only what differs: the parameter and its value. The group string and the false flag live in exactly one place. A comment on the method says why the flag is false, so anyone adding a new report has an obvious call to use.

I considered two other routes. One is a constant for the "systemState" string. That removes the typo risk for the group, but every site would still carry the trailing false, and the flag is the half that matters most for how observers behave. The other is to give post a default of false for deviceTriggered. That would hide the flag at the amp-facing sites too, which is worse: deviceValueChanged passes true deliberately, and an implicit default invites someone to drop it there by accident. A named method for the one recurring case keeps both meanings explicit.

Some "systemState" uses stay as they are on purpose. initialize calls store for lastConnectedDeviceID, and connect calls store("systemState", "engineInterfaceConnectedToDevice", true) before deviceSyncCompleted. Those are plain stores with no notification, and the one in connect is timed so that views built on deviceSyncCompleted already read the connected state. connectedAmp reads the same pair through getBoolParamValue. None of these is a post, so none fits the new method, and folding them in would change behaviour. The posts to other groups keep their explicit form too. recallPreset's post("presets", "activePresetIndex", index, false) is one, and so is every deviceValueChanged call.

In start the two branches become postSystemState("activeDeviceAvailable", device.modelID) and postSystemState("deviceOfflineSyncCompleted", true). The local device copy and the null check do not change.

connect and disconnect sit next to each other, so I handle them together. The offline fallback, deviceSyncStarted with the model ID, syncingDevicePresets, deviceSyncCompleted and the final engineInterfaceConnectedToDevice true all switch to the new method. The readState loop, the silent store and the connection-file write stay where they are between them. disconnect's two posts, engineInterfaceConnectedToDevice false and the "No device connected" text, become two postSystemState calls. recallPreset's closing presetDidChange post switches as well, and it stays last so that reloading observers still read the new settings.

The firmware path has the densest run. The firmwareUpdateFailed post on bad input switches. So do the firmwareUpdateState 1 and firmwareUpdateStarted pair, the engineProgress post inside the loop, and the firmwareUpdateCompleted and firmwareUpdateState 0 pair after flashFirmware. The loop bounds, the float cast of percent, the 20 ms sleep and the comments about them stay as they are. In the transmitter update, retrievingDeviceAccessoryInfo, deviceAccessoryInfoRetrieved and firmwareUpdateWirelessTransmitterUpdateCompleted all switch. The early return on a failed update still sits between the bracket post and the completion post. The existing comments stay accurate: "posts firmwareUpdateFailed" is still what happens, only through the new method.

Here is a worked example. Take connectEngineInterfaceToActiveDevice with no amp attached. Today connect posts ("systemState", "deviceOfflineSyncCompleted", true, false). The store gets true under that pair, each observer listing it gets setParamValue("systemState", "deviceOfflineSyncCompleted", true, false), and the result is unknownGeneral. With the new method the store entry, the callback arguments and the returned error are identical. Now take updateFirmware("3") on a connected amp. Today observers see firmwareUpdateState 1, firmwareUpdateStarted true, then engineProgress 0f, 5f and so on up to 100f (twenty-one posts), then firmwareUpdateCompleted true, firmwareUpdateState 0, and the disconnect and connect sequences. All of these carry deviceTriggered false except the readState values inside connect. The new version produces the same sequence, value for value and in the same order, because each call maps one to one onto the old post.

No caller can notice the difference. The public and internal surface is untouched: register, the typed getters and setters, deviceValueChanged, initialize, start and shutDown. The new method is private and only adds a name. MainWindow's initialize, start and shutDown calls, the knob controller's setFloatParamValue, and the amp's deviceValueChanged for tunerModeActiveState all behave as before. The nested locking of runDeviceCommand is not affected, since the new method takes no lock of its own; it goes through post, which locks storeLock only inside store and notifyContainers as before.

For tests I would pin the observer's view, not just the store. A recording container that lists a handful of systemState pairs should get them with deviceTriggered false after connect, and in the order deviceSyncStarted, syncingDevicePresets, deviceSyncCompleted, then engineInterfaceConnectedToDevice. A firmware update test should check that engineProgress arrives twenty-one times as floats from 0 to 100. It should also check that firmwareUpdateState ends at 0 and that getBoolParamValue("systemState", "firmwareUpdateCompleted") is true. A case with a non-numeric version such as "1.2" should leave firmwareUpdateFailed true and return unknownGeneral. Those assertions would catch any slip in the group name or the flag, now and later.

@@ -91,9 +91,9 @@
             // amp, the offline sync is reported as done at once.
             THRAmpStandIn device = amp;
             if (device != null)
-                post("systemState", "activeDeviceAvailable", device.modelID, false);
+                postSystemState("activeDeviceAvailable", device.modelID);
             else
-                post("systemState", "deviceOfflineSyncCompleted", true, false);
+                postSystemState("deviceOfflineSyncCompleted", true);
         }
 
         public void shutDown()
@@ -251,6 +251,13 @@
             notifyContainers(groupID, paramID, value, deviceTriggered);
         }
 
+        // the engine's own report on its state: always the systemState group and deviceTriggered
+        // false, so observers never take it for a value the amp sent
+        private void postSystemState(string paramID, object value)
+        {
+            post("systemState", paramID, value, false);
+        }
+
         // hands the value to every registered container that lists the pair; never while holding the lock
         private void notifyContainers(string groupID, string paramID, object value, bool deviceTriggered)
         {
@@ -292,31 +299,31 @@
             THRAmpStandIn device = amp;
             if (device == null)
             {
-                post("systemState", "deviceOfflineSyncCompleted", true, false);
+                postSystemState("deviceOfflineSyncCompleted", true);
                 return EngineInterfaceError.unknownGeneral;
             }
 
-            post("systemState", "deviceSyncStarted", device.modelID, false);
-            post("systemState", "syncingDevicePresets", true, false);
+            postSystemState("deviceSyncStarted", device.modelID);
+            postSystemState("syncingDevicePresets", true);
             // Every pair the amp reports reaches observers as device-triggered before the sync is
             // declared complete.
             foreach (var (groupID, paramID, value) in device.readState())
                 deviceValueChanged(groupID, paramID, value);
             // views built on deviceSyncCompleted read the connection state before they register for it
             store("systemState", "engineInterfaceConnectedToDevice", true);
-            post("systemState", "deviceSyncCompleted", true, false);
+            postSystemState("deviceSyncCompleted", true);
 
             Directory.CreateDirectory(Path.GetDirectoryName(deviceConnectionFilePath()));
             File.WriteAllText(deviceConnectionFilePath(), JsonConvert.SerializeObject(new DeviceConnection { lastDeviceID = device.modelID }));
 
-            post("systemState", "engineInterfaceConnectedToDevice", true, false);
+            postSystemState("engineInterfaceConnectedToDevice", true);
             return EngineInterfaceError.success;
         }
 
         private void disconnect()
         {
-            post("systemState", "engineInterfaceConnectedToDevice", false, false);
-            post("systemState", "deviceConnectionStateText", "No device connected", false);
+            postSystemState("engineInterfaceConnectedToDevice", false);
+            postSystemState("deviceConnectionStateText", "No device connected");
         }
 
         // MARK: device commands
@@ -369,7 +376,7 @@
             deviceValueChanged("presets", "presetIsEdited", false);
             // presetDidChange goes last, after every setting of the preset is stored, so observers
             // reloading on it read the new values.
-            post("systemState", "presetDidChange", index, false);
+            postSystemState("presetDidChange", index);
             return EngineInterfaceError.success;
         }
 
@@ -473,22 +480,22 @@
             // fails.
             if (device == null || !int.TryParse(version, out newVersion))
             {
-                post("systemState", "firmwareUpdateFailed", true, false);
+                postSystemState("firmwareUpdateFailed", true);
                 return EngineInterfaceError.unknownGeneral;
             }
 
-            post("systemState", "firmwareUpdateState", 1, false);
-            post("systemState", "firmwareUpdateStarted", true, false);
+            postSystemState("firmwareUpdateState", 1);
+            postSystemState("firmwareUpdateStarted", true);
             // The loop runs 21 steps of 5 percent from 0 to 100 at 20 ms each, about 420 ms of
             // sleeping, and sends each step to engineProgress as a float percentage.
             for (int percent = 0; percent <= 100; percent += 5)
             {
-                post("systemState", "engineProgress", (float)percent, false);
+                postSystemState("engineProgress", (float)percent);
                 Thread.Sleep(20);
             }
             device.flashFirmware(newVersion);
-            post("systemState", "firmwareUpdateCompleted", true, false);
-            post("systemState", "firmwareUpdateState", 0, false);
+            postSystemState("firmwareUpdateCompleted", true);
+            postSystemState("firmwareUpdateState", 0);
 
             // the amp restarts on its new firmware
             disconnect();
@@ -506,15 +513,15 @@
             if (device == null || !int.TryParse(model, out transmitterModel))
                 return EngineInterfaceError.invalidParameter;
 
-            post("systemState", "retrievingDeviceAccessoryInfo", true, false);
+            postSystemState("retrievingDeviceAccessoryInfo", true);
             bool updated = device.updateTransmitter(transmitterModel);
             // The accessory-info pair brackets the attempt whether or not it succeeds; on failure
             // there is no completion post and no reconnect.
-            post("systemState", "deviceAccessoryInfoRetrieved", true, false);
+            postSystemState("deviceAccessoryInfoRetrieved", true);
             if (!updated)
                 return EngineInterfaceError.unknownGeneral;
 
-            post("systemState", "firmwareUpdateWirelessTransmitterUpdateCompleted", true, false);
+            postSystemState("firmwareUpdateWirelessTransmitterUpdateCompleted", true);
 
             // the amp powers off when the transmitter is reprogrammed and comes back with it
             disconnect();
